The RAM page presents details the BIOS never declared as if they were facts. Modules with an unknown form factor are captioned as removable DIMMs, an unknown total width shows as "tổng 0 bit" or even as ECC, and a missing voltage limit prints as 0 mV. Users judge upgrades and compatibility from these rows.

Undeclared values should be called undeclared or left out, and the ECC flag in the module summary should agree with the width row. If only some removable modules declare a form factor, those alone should decide between SODIMM and DIMM. Fully declared modules keep their present texts.

The overview row for mounting type chooses its caption in a chain of tests. When every module counts as removable, the choice is only whether all of them have FormFactor 12: if so the caption says SODIMM, otherwise it says DIMM. A module whose FormFactor is 0, which is how WMI reports Unknown, therefore ends up as "Cắm rời (DIMM - Nâng cấp được)". The chain does have a last branch that says the BIOS does not declare FormFactor, but the existing comment admits that it is reached only when no module was found. So the one message written for this situation never appears when there are modules to describe.

The per-module rows have the same weakness. The width row prints DataWidth and TotalWidth as they come, and adds the ECC note whenever the total is larger. With DataWidth 64 and TotalWidth 0 the text is "64 bit (tổng 0 bit)", which is an impossible width. SMBIOS also has an explicit unknown marker for widths, 0xFFFF. With 64 and 65535 the present lines give "64 bit (tổng 65535 bit) - có ECC", so a missing number becomes a claim about error correction. The Ecc flag in the module summary repeats the same comparison and makes the same mistake.

The voltage row goes wrong in a similar way. The limits are appended when at least one of them is above 0 and either differs from the configured value, but then both are printed. With a configured 1200 mV, a minimum of 1200 and no maximum, the row reads "1.2 V (1200 mV)   -   min / max 1200 / 0 mV". The zero itself makes the second comparison true, so the missing limit is both the reason for the suffix and the nonsense inside it.

All of these share one cause: zero, or the unknown marker, is treated as a reading. I want that decision made where the value enters, not patched in each string. For widths, a small helper turns 0 and 65535 into 0 as the two numbers are read, so everything below works with either a real bit count or nothing. Testing for 65535 inside the string alone would repair the text and leave the summary flag wrong, because that flag is computed separately further down.

For ECC I prefer one predicate used by both the row and the summary. Normalised inputs alone would already correct the flag, but two copies of the comparison can drift apart again, and a card that says ECC beside a row that does not is confusing. The predicate requires a declared data width and a total above it, so 64 and 72 still yield "64 bit (tổng 72 bit) - có ECC". With 64 and either unknown form of the total, the text becomes "64 bit (BIOS không khai báo tổng độ rộng)" and the flag is false. I keep the row in that case, since the data width is still useful information.

An undeclared data width is different. The row is already skipped when DataWidth is 0, and once 65535 is normalised it takes the same path, so a line beginning "65535 bit" no longer appears. I see no point in a row that announces only a total, so I leave that skip as it is.

For the voltage limits, both declared keeps the current "min / max" wording and the current rule that it shows only if one differs from the configured value. If only one is declared, it is named alone, and only when it differs. The example with 1200, 1200 and 0 then becomes plain "1.2 V (1200 mV)", while 1200 configured with only a 1350 maximum gives "1.2 V (1200 mV)   -   max 1350 mV". When no configured voltage exists, the limit still stands by itself without a leading separator, because the separator depends on the text already being non-empty.

For the mounting caption I collect the form factors above 0 from the removable modules. If there are none, the chain falls through to the existing undeclared message, so no new caption is needed. If some are declared, those decide: 12 and 0 together now give the SODIMM caption where today they give DIMM, which is sensible because the silent module says nothing against the one that speaks. Two modules at 8 still read as DIMM, and two at 12 still read as SODIMM.

I leave the mixed caption alone. It already says "SODIMM/DIMM" without choosing, and replacing it with the undeclared message would throw away the useful fact that part of the memory is soldered. The comment about the last branch has to change, since that branch now also serves modules with no declared form factor. Other code may compare the caption text, probably not this particular wording, but that is worth a quick check.

Tests should pin the width text and the ECC answer for totals of 0, 64, 72 and 65535 against a data width of 64, and the voltage suffix with both, one and no limits. For the caption, the telling pairs of form factors are 0 and 0, 12 and 0, 12 and 12, and 8 and 8, all with modules judged removable.

@@ -58,6 +58,34 @@
         // treats as an unresolved type and replaces with the SMBIOS label.
         MemType.TryGetValue((int)m.L("SMBIOSMemoryType"), out var t);
         return !string.IsNullOrEmpty(t) && t != "Unknown" ? t : "RAM";
+    }
+    /// <summary>
+    /// Width in bits as declared by the BIOS, or 0 when it is not given. SMBIOS marks an unknown
+    /// width with 0xFFFF, so 65535 is treated like 0 and never as a real bit count.
+    /// </summary>
+    static long RamDeclaredBits(long bits) => bits > 0 && bits < 0xFFFF ? bits : 0;
+    /// <summary>
+    /// True only when both widths are declared and the total exceeds the data width. Expects
+    /// widths that went through RamDeclaredBits.
+    /// </summary>
+    static bool RamDeclaresEcc(long dataW, long totalW) => dataW > 0 && totalW > dataW;
+    static string RamDeclaredWidthText(long dataW, long totalW)
+    {
+        // An undeclared total is named as such, since "tổng 0 bit" would read as a measurement.
+        if (totalW <= 0) return $"{dataW} bit (BIOS không khai báo tổng độ rộng)";
+        return $"{dataW} bit (tổng {totalW} bit)" + (RamDeclaresEcc(dataW, totalW) ? " - có ECC" : "");
+    }
+    /// <summary>
+    /// Voltage limits worth showing next to the configured voltage. A limit of 0 is undeclared and
+    /// is never printed; the result is empty when nothing differs from the configured value.
+    /// </summary>
+    static string RamDeclaredLimits(long vCfg, long vMin, long vMax)
+    {
+        if (vMin > 0 && vMax > 0)
+            return vMin != vCfg || vMax != vCfg ? $"min / max {vMin} / {vMax} mV" : "";
+        if (vMin > 0 && vMin != vCfg) return $"min {vMin} mV";
+        if (vMax > 0 && vMax != vCfg) return $"max {vMax} mV";
+        return "";
     }
     string RamGroupLine(RamGroup g)
     {
@@ -201,14 +229,17 @@
         bool soldered = sticksN > 0 && nOnboard == sticksN;
         PutRamSlotSummary("Tổng quan bộ nhớ", slots, arrays.Count, sticksN, soldered, nOnboard, onboardLine);
         // Mounting type from FormFactor (SMBIOS Type 17): SODIMM/DIMM = removable, onboard = soldered
-        var removableN = sticks.Count(z => !IsOnboard(z));
+        var removable = sticks.Where(z => !IsOnboard(z)).ToList();
+        int removableN = removable.Count;
+        // FormFactor 0 is WMI's Unknown, so only the values above 0 may name a socket type.
+        var declaredForms = removable.Select(z => z.L("FormFactor")).Where(f => f > 0).ToList();
         string formCaption;
-        // nOnboard plus removableN always equals sticksN, so the final else branch is reached only
-        // when no module was found.
+        // nOnboard plus removableN always equals sticksN, so the final else branch is reached when
+        // no module was found, or when all are removable and none declares its FormFactor.
         if (sticksN > 0 && nOnboard == sticksN)
             formCaption = "Hàn chết bo mạch (Onboard / LPDDR - Không nâng cấp được)";
-        else if (sticksN > 0 && removableN == sticksN)
-            formCaption = sticks.All(m => m.L("FormFactor") == 12) ? "Cắm rời (SODIMM - Nâng cấp được)" : "Cắm rời (DIMM - Nâng cấp được)";
+        else if (removableN == sticksN && declaredForms.Count > 0)
+            formCaption = declaredForms.All(f => f == 12) ? "Cắm rời (SODIMM - Nâng cấp được)" : "Cắm rời (DIMM - Nâng cấp được)";
         else if (nOnboard > 0 && removableN > 0) formCaption = "Hỗn hợp (một phần Onboard hàn chết, một phần cắm rời SODIMM/DIMM)";
         else formCaption = "Không xác định (BIOS không khai báo FormFactor)";
         Put("ram", "Tổng quan bộ nhớ", "ram", "Kiểu cắm / Khả năng nâng cấp", formCaption, hi: true, src: "SMBIOS Type 17 (Win32_PhysicalMemory) FormFactor");
@@ -305,9 +336,10 @@
             if (spd > 0 && run > 0 && run != spd) busText += $"   -   danh định {spd} MT/s" + (run < spd ? " (đang chạy thấp hơn)" : "");
             // The row is skipped when neither speed is known.
             if (busMts > 0) Put("ram", sec, "ram", "Bus (tốc độ)", busText);
-            long dataW = m.L("DataWidth"), totalW = m.L("TotalWidth");
+            // Undeclared widths become 0 here, so the row and the Ecc flag below see the same values.
+            long dataW = RamDeclaredBits(m.L("DataWidth")), totalW = RamDeclaredBits(m.L("TotalWidth"));
             // Example: DataWidth 64 and TotalWidth 72 show "64 bit (tổng 72 bit) - có ECC".
-            if (dataW > 0) Put("ram", sec, "ram", "Độ rộng dữ liệu", $"{dataW} bit (tổng {totalW} bit)" + (totalW > dataW ? " - có ECC" : ""));
+            if (dataW > 0) Put("ram", sec, "ram", "Độ rộng dữ liệu", RamDeclaredWidthText(dataW, totalW));
             // The low four bits of Attributes hold the rank count; 0 means not given and writes no
             // row.
             long rank = m.L("Attributes") & 0xF;
@@ -319,9 +351,10 @@
                 // Example: 1200 mV formats as "1.2 V (1200 mV)".
                 voltage = vCfg > 0 ? (vCfg / 1000.0).ToString("0.0##", Inv) + " V" : "";
                 var volt = vCfg > 0 ? $"{voltage} ({vCfg} mV)" : "";
-                // Min/max are appended only when at least one is known and either differs from the
+                // Only declared limits are appended, and only when they add something to the
                 // configured voltage.
-                if ((vMin > 0 || vMax > 0) && (vMin != vCfg || vMax != vCfg)) volt += (volt.Length > 0 ? "   -   " : "") + $"min / max {vMin} / {vMax} mV";
+                var limits = RamDeclaredLimits(vCfg, vMin, vMax);
+                if (limits.Length > 0) volt += (volt.Length > 0 ? "   -   " : "") + limits;
                 Put("ram", sec, "ram", "Điện áp", volt);
             }
             var td = RamTypeDetail(m.L("TypeDetail"));
@@ -337,7 +370,7 @@
                 SpeedMts = spd, RunMts = busMts, Vendor = vendorShort, PartNumber = pn,
                 Form = RamFormFactor(m), Voltage = voltage,
                 Rank = rank > 0 ? (int)rank : 0,
-                Ecc = totalW > dataW && dataW > 0, Onboard = IsOnboard(m),
+                Ecc = RamDeclaresEcc(dataW, totalW), Onboard = IsOnboard(m),
                 GoogleUrl = url, Section = sec,
                 Rows = sectionRows.GetRange(modRow0, sectionRows.Count - modRow0)
             });
